The binding helpers used by the wizard steps work on one property of one control at a time, and they silently do nothing when that property combines several values through a MultiBinding. A step that resets its data therefore has to refresh each control by name, and a combined display can keep showing the old value with no hint why. I want a step to be able to refresh everything bound in its panel with a single call, and both existing helpers, to the screen and to the source, to honour MultiBindings too. Existing calls must keep working as they are.

UpdateTarget and UpdateSource share one shape. Each asks the element for a BindingExpression on the given property and acts on it if the result is not null. That null test is meant for controls that may not be bound, as the comment on UpdateTarget says. It also catches a case that is not harmless: GetBindingExpression yields only a plain BindingExpression, so a property carrying a MultiBinding comes back as null as well. The helper then treats a bound property as an unbound one and leaves it stale.

Take a TextBlock whose Text is a MultiBinding over a number and a unit, showing "10 mm". If the number becomes 12 in a source that raises no change notification, calling UpdateTarget with TextBlock.TextProperty gets null today and the text stays "10 mm". Once the helper also asks for a MultiBindingExpression, that lookup succeeds, the values are read again and the text becomes "12 mm". For a plain binding on the same property the first lookup still succeeds and the second returns null, so the result is what it is now.

The other gap is reach. StepInterface asks every step for Reset, which is to revert the UI to the initial values, and it exposes the panel as TheControl. Step1, Step2 and Step5 all implement Reset. With only per-property helpers, refreshing a panel means listing every bound control, and a control added later is easily forgotten. UpdateAllTargets starts at one element and covers it and its descendants, so a step can restore its data and then refresh its whole panel. I add a sentence to the Reset comment, because that is where someone writing a step will look.

I walk the logical tree rather than the visual one. The visual tree is filled in by templates and layout, so a panel that has not been displayed yet may have few visual children, while its logical children exist as soon as the XAML is loaded. For each object I go through its local values and keep the properties that BindingOperations.IsDataBound confirms. The consequence is that bindings supplied by a style or living inside a control template are not picked up by the walk. I accept that, since the bindings a step owns are most likely written directly on its controls, and the method's comment states the limit.

The logical tree also contains objects that are not FrameworkElement, such as a Run inside a TextBlock. So both helpers now take a DependencyObject and go through BindingOperations, which works for any such object. A call on a control still compiles, because every FrameworkElement is a DependencyObject. This lets UpdateAllTargets reuse UpdateTarget for each entry, so the rules for plain and multiple bindings live in one place.

Refreshing while walking would be risky. Updating an ItemsSource or a Content binding can change the children being enumerated, which may throw or skip controls. I therefore collect the pairs of object and property first and refresh afterwards. I store pairs rather than binding expressions because an early refresh might detach a later one, and a detached expression throws when told to update. Looking it up again at the moment of use simply finds nothing in that case. Parents are collected before their children, so a bound DataContext on a container is refreshed before the controls that depend on it.

There is one effect a caller has to know about: refreshing a target overwrites what the user has typed but not yet sent to the source. For a reset that is exactly what is wanted, but it makes the call wrong for other moments, so the comment says so. I do not add a whole-panel counterpart for writing to the source. Pushing every field at once could trigger setters in an order the step does not expect, and the need here is the reset.

PriorityBinding stays outside the helpers. Handling it means following whichever inner binding is active, and that is a separate question; today it is ignored, and it remains so. The summary on BindingExtensions names this, so nobody has to find out by trial.

Tests need an STA thread. They should pin a MultiBinding over a source without notifications in both directions, with a converter that can convert back for UpdateSource. For UpdateAllTargets I would build an undisplayed panel with a nested plain binding, a MultiBinding and a bound Run, change the source, and check all three after one call. An unbound property should still be left alone without an exception, and a refresh that replaces part of the panel should finish without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Veltelio.Plugins.Localisation;
 using System.Windows.Data;
@@ -42,7 +43,8 @@
         bool BackEnabled { get; }
 
         /// <summary>
-        /// Revert the UI to the initial values
+        /// Revert the UI to the initial values. Once the data is restored, calling UpdateAllTargets
+        /// on TheControl refreshes the bound controls of the panel together.
         /// </summary>
         void Reset();
 
@@ -52,18 +54,42 @@
         StepPane ParentPane { get; set; }
     }
 
+    /// <summary>
+    /// Helpers to push bound values on demand. Binding and MultiBinding are supported; a
+    /// PriorityBinding is left alone.
+    /// </summary>
     internal static class BindingExtensions
     {
         /// <summary>
         /// This does nothing when the property has no binding, so it is fine to call on controls
         /// that may not be bound.
         /// </summary>
-        public static void UpdateTarget(this FrameworkElement element, DependencyProperty property)
+        public static void UpdateTarget(this DependencyObject element, DependencyProperty property)
         {
-            BindingExpression be = element.GetBindingExpression(property);
+            BindingExpression be = BindingOperations.GetBindingExpression(element, property);
             if (be != null)
             {
                 be.UpdateTarget();
+            }
+            MultiBindingExpression mbe = BindingOperations.GetMultiBindingExpression(element, property);
+            if (mbe != null)
+            {
+                mbe.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all bindings set directly on the element and its logical descendants; those
+        /// from styles or templates are not included. Input not yet written to its source is lost.
+        /// </summary>
+        public static void UpdateAllTargets(this FrameworkElement root)
+        {
+            // Collect first, as refreshing a binding can change the tree
+            var bound = new List<KeyValuePair<DependencyObject, DependencyProperty>>();
+            CollectBoundProperties(root, bound);
+            foreach (KeyValuePair<DependencyObject, DependencyProperty> entry in bound)
+            {
+                entry.Key.UpdateTarget(entry.Value);
             }
         }
 
@@ -71,13 +97,41 @@
         /// This writes the control's current value to its binding source now, so the change does
         /// not have to wait for the binding's own trigger.
         /// </summary>
-        public static void UpdateSource(this FrameworkElement element, DependencyProperty property)
+        public static void UpdateSource(this DependencyObject element, DependencyProperty property)
         {
-            BindingExpression be = element.GetBindingExpression(property);
+            BindingExpression be = BindingOperations.GetBindingExpression(element, property);
             if (be != null)
             {
                 be.UpdateSource();
             }
+            MultiBindingExpression mbe = BindingOperations.GetMultiBindingExpression(element, property);
+            if (mbe != null)
+            {
+                mbe.UpdateSource();
+            }
+        }
+
+        // Adds the bound properties of the element, then those of its logical children
+        private static void CollectBoundProperties(DependencyObject element,
+            List<KeyValuePair<DependencyObject, DependencyProperty>> bound)
+        {
+            LocalValueEnumerator values = element.GetLocalValueEnumerator();
+            while (values.MoveNext())
+            {
+                DependencyProperty property = values.Current.Property;
+                if (BindingOperations.IsDataBound(element, property))
+                {
+                    bound.Add(new KeyValuePair<DependencyObject, DependencyProperty>(element, property));
+                }
+            }
+            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            {
+                DependencyObject childElement = child as DependencyObject;
+                if (childElement != null)
+                {
+                    CollectBoundProperties(childElement, bound);
+                }
+            }
         }
     }
 }
